The flattened text of a numerator, a counter or a whole counter list always uses the shared static Delimiter and Separator. Anyone who wants another layout in one place, such as a single line for a caption, has to overwrite those statics, which changes the text everywhere else too. Let a caller state the separator and delimiter for one flattening, at all three levels, without touching the shared values. Every entry should still end with the chosen delimiter, and counter names stay out of the result. Existing ToString and DescriptionsAsString output must remain exactly as it is.

The layout of the flattened text is decided in one spot today. ToString on NumeratorDescription puts DescriptionName, Separator, FormatString and Delimiter together, or only FormatString and Delimiter when the name is null or empty. CounterDescription.DescriptionsAsString concatenates those strings, and CounterDescriptionList.DescriptionsAsString concatenates the results of its counters. None of the three takes any input, so the only knobs are the two public static fields.

Those knobs are global. The comment on Delimiter already warns that changing it alters the output of every instance. To get a one-line text for a single caption, a caller has to store both values, overwrite them, read the property and put them back. Any other code that flattens something in between gets the wrong layout, and an exception before the restore leaves the wrong layout in place for good. That is an awkward price for a purely local wish.

What I want is for the separator and delimiter to travel with the call. The lowest level gets a ToString overload taking both texts, and the parameterless ToString passes the static values to it. That keeps the rule about the missing name in one place. If I wrote a second copy of the name check instead, the two forms could drift apart the next time someone adjusts how an unnamed numerator is shown.

The two upper levels each get a FlattenDescriptions method with the same two parameters. A method is needed there because DescriptionsAsString is a property and cannot take arguments. I considered instance properties for the delimiter on the list, but that makes layout part of the model's state and raises the question of whether two lists with different layouts are equal. Layout belongs to the reader of the data, so parameters fit better than state.

A concrete case: one counter holds a numerator named "A" with format "x" and another named "B" with format "y". With the default statics, DescriptionsAsString gives "A, x\r\nB, y\r\n", and that stays so. Calling FlattenDescriptions with ": " and "; " gives "A: x; B: y; ". The same request today means writing ": " and "; " into the static fields, after which every other flattened text has that shape as well.

The unnamed case follows the same rule. A numerator with a null or empty name and format "z" gives "z\r\n" now, and gives "z; " when the delimiter passed in is "; ". The separator does not appear, since there is nothing in front of it to separate. The check is the same IsNullOrEmpty test as before, merely moved into the overload, so both forms agree on what counts as unnamed.

The trailing delimiter deserves a decision. For a caption one might prefer "A: x; B: y" without the tail. I keep the tail, because the list joins its counters by plain concatenation and relies on each piece being terminated. Dropping it would force the list to insert delimiters itself and to skip counters without numerators, and the new form would then follow a different rule from DescriptionsAsString. A caller who dislikes the tail can trim it, and the doc comments state plainly that it is there.

I leave both DescriptionsAsString getters alone instead of routing them through the new methods. It looks like tidy sharing, but it would change a subtle thing: the getter on CounterDescription uses string concatenation, which calls the virtual parameterless ToString. A subclass that overrides only that method is honoured today, and would be bypassed if the getter went to the overload. I do not know of such a subclass, but keeping the getter costs one short line of similar code.

For the same reason the overload is virtual. A subclass with its own wording can override the version with two parameters, and the parameterless ToString picks that up because it delegates. A subclass that overrides only the parameterless form will not influence FlattenDescriptions, which is unavoidable since that override knows nothing of the texts passed in.

Nulls need a little care. Concatenating a null numerator adds nothing today, whereas calling the overload on it would throw, so the new method on CounterDescription uses the null-conditional operator and also adds nothing. A null separator or delimiter is harmless, because string interpolation renders null as empty text. A null counter in the list fails in the present getter, and it fails the same way in the new method; I see no reason for the two to differ there.

Existing callers should notice nothing. Both serializers return a CounterDescriptionList built with the parameterless constructor, and that is untouched. Whether some code parses or compares the flattened text still has to be checked, but as the defaults and the properties keep their output, it would not matter. The comments do need attention: the one on Delimiter claims that every flattened string follows the static, which stops being true, and the file header should mention the choice made per call.

A test should pin the default output of ToString and both properties first, including the unnamed numerator. Then it should flatten a list of two counters with ": " and "; ", expect "A: x; B: y; ", and assert that DescriptionsAsString read straight afterwards still gives the "\r\n" form. One more case with a null entry in a counter's numerators, and one with an empty list that yields an empty string, cover the edges. A last check that counter names are absent keeps the new form in line with the old one.

@@ -2,6 +2,8 @@
  * Models counters as a three-level tree: a CounterDescriptionList holds CounterDescriptions, and
  * each of those has a name and a list of NumeratorDescriptions, each a name plus a format string.
  * Each level can flatten its children into one string, built from NumeratorDescription.ToString.
+ * The layout comes from the static Delimiter and Separator, or from texts that the caller passes
+ * for a single call.
  * Equality is by value and depends on order: lists are compared element by element, and hashes
  * fold the elements with the factor 397.
  */
@@ -13,10 +15,16 @@
     public class NumeratorDescription
     {
         /// <summary>
-        /// Static and writable, so changing it alters the ToString output of every instance and
-        /// every flattened list string.
+        /// Ends each numerator. Static and writable, so changing it alters the parameterless
+        /// ToString output of every instance and every DescriptionsAsString. Calls that pass their
+        /// own delimiter are not affected.
         /// </summary>
         public static string Delimiter = "\r\n";
+
+        /// <summary>
+        /// Stands between name and format string. It is shared in the same way as Delimiter, and
+        /// calls that pass their own separator are not affected by it either.
+        /// </summary>
         public static string Separator = ", ";
 
         public string DescriptionName { get; set; }
@@ -28,11 +36,23 @@
         /// </summary>
         public override string ToString()
         {
+            return ToString(Separator, Delimiter);
+        }
+
+        /// <summary>
+        /// Same layout as the parameterless ToString, but with the given texts in place of the
+        /// static Separator and Delimiter. With ": " and "; " the example above yields "A: x; ",
+        /// and "x; " when there is no name. A null text counts as empty.
+        /// </summary>
+        /// <param name="separator">Text between name and format string.</param>
+        /// <param name="delimiter">Text after the format string.</param>
+        public virtual string ToString(string separator, string delimiter)
+        {
             if (!string.IsNullOrEmpty(DescriptionName))
             {
-                return $"{DescriptionName}{Separator}{FormatString}{Delimiter}";
+                return $"{DescriptionName}{separator}{FormatString}{delimiter}";
             }
-            return $"{FormatString}{Delimiter}";
+            return $"{FormatString}{delimiter}";
         }
 
         protected bool Equals(NumeratorDescription other)
@@ -77,6 +97,20 @@
             get { return Descriptions.Aggregate(string.Empty, (current, counterDescription) => current + counterDescription.DescriptionsAsString); }
         }
 
+        /// <summary>
+        /// Flattens all counters like DescriptionsAsString, but with the given texts in place of
+        /// the static NumeratorDescription.Separator and NumeratorDescription.Delimiter. The
+        /// static values are neither read nor changed.
+        /// </summary>
+        /// <param name="separator">Text between name and format string of a numerator.</param>
+        /// <param name="delimiter">Text after each numerator, including the last one.</param>
+        public string FlattenDescriptions(string separator, string delimiter)
+        {
+            // Every counter's string already ends with the delimiter, so nothing is put between
+            // counters. Counter names do not appear here either.
+            return Descriptions.Aggregate(string.Empty, (current, counterDescription) => current + counterDescription.FlattenDescriptions(separator, delimiter));
+        }
+
         protected bool Equals(CounterDescriptionList other)
         {
             // Compares element by element in order using CounterDescription.Equals, so the same
@@ -117,6 +151,18 @@
             get { return Descriptions.Aggregate(string.Empty, (current, description) => current + description); }
         }
 
+        /// <summary>
+        /// Flattens the numerators like DescriptionsAsString, but with the given texts in place of
+        /// the static NumeratorDescription.Separator and NumeratorDescription.Delimiter.
+        /// </summary>
+        /// <param name="separator">Text between name and format string of a numerator.</param>
+        /// <param name="delimiter">Text after each numerator, including the last one.</param>
+        public string FlattenDescriptions(string separator, string delimiter)
+        {
+            // A null entry adds nothing, just as in DescriptionsAsString.
+            return Descriptions.Aggregate(string.Empty, (current, description) => current + description?.ToString(separator, delimiter));
+        }
+
 
         protected bool Equals(CounterDescription other)
         {
